The opponent's aim preview first swings to a wrong angle, up to 20 degrees off, and that amount is identical for every unit. Designers need to set it per unit, down to no error at all, so precise units can look precise. Units nobody tunes must behave as they do today.

The preview picks one random value per call with Random.Range(rotate - 20, rotate + 20), and the first phase swings toward an angle that is wrong by that much. The 20 is a literal in the middle of the coroutine, so a careful marksman and a wild shooter fake their aim with the same sloppiness. The only way to alter one of them is to alter all of them.

The class already exposes its per-unit behaviour as private serialized fields, _cowBoy being one, so a float beside it fits how units are configured. A shared constant would give the number a name but leave every unit identical, which is the actual complaint. Deriving the error from _cowBoy would tie two unrelated choices together. I name the field fakeAimError and start it at 20f, because units set up without a value for it, including those assembled from code with two helpers, have to keep today's swing.

In the mirrored case rotate is 180, so the present line draws between 160 and 200. With the default the new line draws between the same bounds. With fakeAimError at 5 it draws between 175 and 185, and an aim of 30 with an offset of 5 is shown as 35 in the unmirrored case. At 0 both bounds equal rotate, so the offset vanishes and the first swing heads straight for the real aim. A negative value merely swaps the two ends of a symmetric interval, so I see no need to clamp it.

The comment above the draw states 20 degrees as a fact, so it has to describe the setting instead. This touches only what the preview shows: the drawn value is a local for the swing, and nothing about the received aim data needs to change. A test should pin the default bounds of 160 and 200 for a rotate of 180, and check that an error of 0 always yields rotate itself.

@@ -47,6 +47,13 @@
     /// </summary>
     [SerializeField]
     private bool _cowBoy;
+    /// <summary>
+    /// Largest error, in degrees to either side, of the first swing in ShowFakeHelper. Lower values
+    /// make the previewed aim look more precise, and 0 makes the helpers swing straight to the real
+    /// aim. It affects only the preview, never the shot itself.
+    /// </summary>
+    [SerializeField]
+    private float fakeAimError = 20f;
     /// <summary>
     /// Bullet object that most recently registered a hit. Hits from that same object are ignored
     /// until NullLastCol clears it half a second later.
@@ -255,10 +262,11 @@
                 rotate = 180;
                 sign = -1;
             }
-            // One random offset of up to 20 degrees either side of the base is chosen per call, so
-            // phase one swings toward a slightly wrong angle. For example, aim 30 with offset 10
-            // gives 40 degrees.
-            float random = UnityEngine.Random.Range(rotate - 20, rotate + 20);
+            // One random offset of up to fakeAimError degrees either side of the base is chosen per
+            // call, so phase one swings toward a slightly wrong angle. For example, aim 30 with
+            // offset 10 gives 40 degrees. With fakeAimError at 0 both bounds equal the base, so
+            // phase one already swings toward the exact aim.
+            float random = UnityEngine.Random.Range(rotate - fakeAimError, rotate + fakeAimError);
             // Each frame lerps from the helper's current rotation rather than a fixed start, so
             // the motion eases out. Quaternion.Lerp clamps t at 1, so the last frame lands on the
             // target.
